When the remote live service refuses or fails a delete, the handler leaves no trace of it. A network error, a reply that is not JSON, or a reply without a state becomes a bare "4". An unrecognised state silently produces an empty body. Each of these failures should be recorded with the key and remote live id, so that orphaned remote broadcasts can be traced. The client responses must stay exactly as they are.

After the local row is removed, the handler calls the remote service when `Livetelecast_eduLiveid` is set. It parses the reply with `JavaScriptSerializer` and switches on `result_json["state"]`. State 101 writes "2", which per the inline comment means the parameters were incomplete. State 108 writes "3". Every other state hits an empty `default`. Any exception in the block lands in `catch (Exception)`, which discards the exception and writes "4". In two cases the local record is gone while the remote broadcast may still exist: an unknown state or a thrown exception. In both, nothing records which key, which remote id, or what went wrong. That is the gap.

I will use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. It reaches whatever listeners the site configures, so no new dependency is needed. I considered writing details into the response body, but the response codes are a contract with the page script. The site test also expects an empty body for a delete without a remote id, so the body must not change. I also considered logging the outgoing query string. I will not, because `data` carries the username and token read from `adoredis`. The trace lines name only `key`, `Livetelecast_eduLiveid`, the state, the raw reply and the caught exception.

There are three trace points. First, the 101 branch gets a warning after writing "2", because an incomplete-parameters state means the remote delete did not happen. Second, the `default` branch gets a warning that includes the unhandled state and `datastr`, which is in scope there. Third, the catch becomes `catch (Exception ex)` and emits an error with the key, the live id and the full exception text. The exception text covers a failed HTTP call, a reply that is not JSON, and a missing `state` key. The 108 branch reports success and stays quiet. The comment above the switch currently says other states "write nothing". I will reword it to say they write nothing to the response but are traced, so the comment stays accurate. `atltmodel` is non-null everywhere the traces run, because the whole block sits inside the `atltmodel != null` check. `Response.End` stays outside the try, so its thread abort is still never caught or traced.

Two examples. A remote reply of {"state":"105"} today gives an empty body and leaves no record. With the change, the body is still empty, and a warning names the key, the live id, state 105 and the raw reply. A reply of an HTML error page today gives "4" with the exception discarded. With the change, the body is still "4", and an error trace carries the key, the live id and the deserializer's exception.

A test should confirm that every response body is unchanged: "" without a remote id, and "2", "3" or "4" for the matching remote outcomes. With a trace listener attached, it should show one warning for an unknown state and one error for a malformed reply, and neither message should contain the token.

@@ -10,6 +10,7 @@
 using RM.Common.DotNetRedis;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Script.Serialization;
 using CalroTra.Dal;
@@ -63,25 +64,29 @@
                                 JavaScriptSerializer jss = new JavaScriptSerializer();
                                 Dictionary<string, object> result_json = jss.Deserialize<Dictionary<string, object>>(datastr);
                                 // A reply that is not JSON, or that lacks a state entry, throws
-                                // and is reported as 4 by the catch. States other than 101 and 108
-                                // write nothing.
+                                // and is reported as 4 by the catch, with the exception traced.
+                                // States other than 101 and 108 write nothing to the response but
+                                // are traced together with the raw reply.
                                 switch (result_json["state"].ToString())
                                 {
                                     case "101":
                                         context.Response.Write("2");
                                         //传递过去的参数不完整
+                                        Trace.TraceWarning("DeleteLive: remote delete for key {0}, liveid {1} rejected with state 101 (incomplete parameters)", key, atltmodel.Livetelecast_eduLiveid);
                                         break;
                                     case "108":
                                         context.Response.Write("3");
                                         //操作成功
                                         break;
                                     default:
+                                        Trace.TraceWarning("DeleteLive: remote delete for key {0}, liveid {1} returned unhandled state {2}; reply: {3}", key, atltmodel.Livetelecast_eduLiveid, result_json["state"], datastr);
                                         break;
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            Trace.TraceError("DeleteLive: remote delete failed for key {0}, liveid {1}: {2}", key, atltmodel.Livetelecast_eduLiveid, ex);
                             context.Response.Write("4");
                         }
 
